Inviting guilds into an alliance, removing invitations and removing member guilds can each be requested only one guild or one invitation at a time. A screen that lets the player pick several has to repeat the request itself, and has to work out what is left if a send fails partway. I want each of these three actions to accept a whole list for one alliance. Sending should go in list order and stop at the first request that is not sent. The caller should learn how many were sent, so it can retry the rest. The existing single requests must keep working as they do.

The three actions have the same shape today. SendAllianceInviteReq and SendAllianceMemberRemoveReq each take an allianceId and one guildId, and SendAllianceInviteRemoveReq takes an allianceId and one invitationId. Each builds one message, passes it to SendRequest and returns the bool that comes back. That suits a button beside a single row, but it gives nothing to a caller that holds a list of picked rows.

Such a caller has to write its own loop three times over, and the awkward part is a failure in the middle. If it ignores the bool, some guilds are silently left out. If it reduces the results to a single bool, it no longer knows which guilds were covered. I want that rule settled once, next to the requests it concerns.

The messages themselves carry one GuildId or one InstanceId, so a list cannot travel in a single message without a protocol change that the server would have to share. I therefore send one ordinary request per entry and leave the messages alone. The new methods call the existing single-item methods instead of building messages again, so a request from a list is identical to one from a single click, including the name passed to SendRequest. The server probably answers each request with its own ack, just as it would for separate clicks.

For the result I prefer an int over a bool. Sending starts at the front and stops at the first request that returns false, so the count is also the index of the first entry that was not sent. A caller compares it with the list's Count to see whether everything was sent, and resumes from that index if not. Carrying on after a failure would leave gaps that a plain count cannot describe. It would probably also be pointless, since I expect false from SendRequest to mean that the connection cannot take the request, although that still has to be checked in SendRequest.

Take alliance 7 and guilds 101, 102 and 103. Today SendAllianceInviteReq(7, 101) covers guild 101 only, and the other two need two more calls from the caller. With SendAllianceInviteReqForGuilds and the same three guilds, the result is 3 when every request returns true. If the request for 102 returns false, the result is 1, guild 103 is not tried, and the caller continues from index 1, which is guild 102.

An empty list sends nothing and returns 0, which equals its Count, so the comparison still reads as complete. A guild that appears twice is requested twice. I keep that on purpose, because dropping repeats would break the link between the count and the position in the list. The count speaks only of sending: whether the server accepts an invitation or a removal is a separate matter, and requests already sent are not taken back when a later one fails.

The loop is the same for guild ids, which are uint, and invitation ids, which are ulong. I put it in one private generic helper, SendForEach, which takes the list and a Func that sends one entry. Func needs the System namespace imported, which is the only other thing this requires. I give the list methods their own names instead of overloading the single ones, because they return an int where the single ones return a bool, and the difference should be plain at the call site. The single methods keep their signatures and bodies, so existing calls get what they get today.

The guild tests already construct a ProjectXPlayerContext, so they are a natural place to cover this. They should pin down the order of the requests, the full count when all of them are sent, the count and the absence of later requests when one in the middle fails, and 0 for an empty list. Each of the three methods also needs a check that its message carries the right allianceId and the right GuildId or InstanceId. Whether the test setup can make a chosen request fail still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EllaLio.ProjectX.Protocol;
 using UnityEngine;
@@ -57,6 +58,15 @@
         }
 
         /// <summary>
+        /// Invites the guilds into the alliance, one request for each, in list order.
+        /// Stops at the first request that is not sent; returns how many were sent.
+        /// </summary>
+        public int SendAllianceInviteReqForGuilds(uint allianceId, List<uint> guildIdList)
+        {
+            return SendForEach(guildIdList, guildId => SendAllianceInviteReq(allianceId, guildId));
+        }
+
+        /// <summary>
         /// The player's guild joins the alliance by the invitation it got.
         /// </summary>
         public bool SendAllianceInviteAcceptReq(uint allianceId, ulong invitationId)
@@ -69,6 +79,15 @@
         {
             var req = new AllianceInviteRemoveReq { AllianceId = allianceId, InstanceId = invitationId };
             return SendRequest(req, "SendAllianceInviteRemoveReq");
+        }
+
+        /// <summary>
+        /// Removes the alliance's invitations, one request for each, in list order.
+        /// Stops at the first request that is not sent; returns how many were sent.
+        /// </summary>
+        public int SendAllianceInviteRemoveReqForInvitations(uint allianceId, List<ulong> invitationIdList)
+        {
+            return SendForEach(invitationIdList, invitationId => SendAllianceInviteRemoveReq(allianceId, invitationId));
         }
 
         /// <summary>
@@ -100,6 +119,29 @@
         {
             var req = new AllianceMemberRemoveReq { AllianceId = allianceId, GuildId = guildId };
             return SendRequest(req, "SendAllianceMemberRemoveReq");
+        }
+
+        /// <summary>
+        /// Removes the guilds from the alliance, one request for each, in list order.
+        /// Stops at the first request that is not sent; returns how many were sent.
+        /// </summary>
+        public int SendAllianceMemberRemoveReqForGuilds(uint allianceId, List<uint> guildIdList)
+        {
+            return SendForEach(guildIdList, guildId => SendAllianceMemberRemoveReq(allianceId, guildId));
+        }
+
+        /// <summary>
+        /// Sends one request for each id until one is not sent. The returned count is also
+        /// the index of the first id that was not sent, so the caller can go on from there.
+        /// </summary>
+        private static int SendForEach<T>(List<T> idList, Func<T, bool> send)
+        {
+            int sentCount = 0;
+            while (sentCount < idList.Count && send(idList[sentCount]))
+            {
+                sentCount++;
+            }
+            return sentCount;
         }
 
         public bool SendAllianceLogoSetReq(int bgId, int paintingId, int bgColorId, int paintingColorId)
